Loading a node file is not all-or-nothing. When a line in the middle is malformed, the nodes from the lines before it have already been appended to the parser's node list. The load then stops with an error, leaving a half-loaded file mixed in with whatever was there. The message also names only the first bad line, so fixing a file takes one round per error.

Saving has the same weakness. It deletes the existing file before writing the new one, so a failed write loses both.

Wanted: a failed load leaves the node list untouched and reports every bad line at once. A failed save keeps the previous file on disk.

Today LoadFile reads all lines with File.ReadAllLines and walks them in order. For each line it calls LoadNode. As soon as one line gives a null node or a non-empty error, it returns "Line N; " followed by the message. Every node from an earlier line has already gone into _parser.Nodes by then, because each good node is tagged and added inside the same loop. A caller that shows the error and moves on therefore holds a parser with the first part of a file in it. Worse, calling LoadFile again after fixing the file would add those first nodes a second time. There is no way for the caller to undo the partial load, since nothing records how many nodes came from the failed attempt.

The cause is that parsing and committing happen in one pass. The fix that the code itself points to is to split them. I will parse the whole file into a private list first, and only touch _parser.Nodes when every line has parsed. Once parsing no longer has side effects, there is also no reason to stop at the first bad line. The loop can go on, note each failure with its line number, and return them all together. Someone hand-editing a node file then sees every problem in one go.

I put the parsing into its own public static method, ParseFile, which takes the file name and a list to fill and returns the error text. It needs nothing from _parser, just as LoadNode is already static, so it can also serve as a dry-run check of a file without loading it. LoadFile becomes a thin wrapper. It calls ParseFile with a fresh list, returns the error text if there is any, and otherwise adds the parsed nodes to _parser.Nodes one by one. I keep the per-node Add rather than an AddRange, because Add is all the existing code calls on Nodes, and I do not want to assume more about its type than that.

Each error keeps exactly the form it has today, "Line " plus the one-based number, a semicolon and a space, and then LoadNode's message. For a file with one bad line, the returned text is therefore the same as now. With several bad lines, the entries are joined with Environment.NewLine.

A badly broken file, for instance one in another format entirely, would produce one entry per line. So I cap the listed entries at a constant, MaxReportedErrors, set to 20. When more lines fail than that, one last entry says how many more there were. The count is kept apart from the list, so the remainder is computed before that summary entry is appended.

Take a three-line file. Line 1 is a valid node, line 2 is "Centre: 1, 2; Rays; Box: 0, 0, 1, 1", and line 3 is "Centre: a, 2; Rays; Box: 0, 0, 1, 1; Pr: 0.5". Under the present code, line 1's node is added to Nodes. Line 2 splits into three sections and yields "Line 2; Wrong number of section: <Centre; Rays; Box; Pr>.", and line 3 is never read. Under the new code, Nodes gets nothing. For line 3, splitting the centre on ':' and ',' gives the label, " a" and " 2", and ReadPoint fails on " a". The returned text is therefore "Line 2; Wrong number of section: <Centre; Rays; Box; Pr>." and "Line 3; X-coordinate is not a number." separated by a line break. If line 3 were valid instead, the text would be exactly today's single message, but Nodes would still be unchanged.

The error string is now declared inside the loop, one per line. LoadNode already resets oErrMsg to empty on entry, so this changes nothing in what LoadNode sees. It only makes each iteration obviously independent. The check stays as it is, a null node or a non-empty message, because LoadNode returns null on every error path and the second condition is just a guard.

The early return for an empty file goes away, but nothing is lost. With zero lines the loop does not run, no error is counted, ParseFile returns an empty string, and LoadFile adds nothing and returns an empty string, as before. The tag is still the file name without extension, computed once and put on every node. The only difference is that nodes from a failed parse are tagged but then thrown away.

SaveFile has the mirror-image problem. It computes the .csv name beside the given path, deletes any file of that name, builds the text, and then appends it with File.AppendAllText. The delete comes before the write, so an exception during the write leaves no file at all, and the previous save is gone. The text is built entirely in memory first, so the only risky step is the disk write itself.

I keep the in-memory build and change where it lands. The text goes with File.WriteAllText to a temporary file named after the target with ".tmp" appended. Once that write has succeeded, the target is swapped in. If the target exists, I use File.Replace with no backup file. If it does not, File.Move renames the temporary file into place. A finally block deletes the temporary file if it is still there. That covers a failed write or a failed replace, so no stray ".csv.tmp" is left beside the data. A leftover from some earlier crash is simply overwritten by WriteAllText.

WriteAllText and AppendAllText both write UTF-8 without a byte-order mark, so the bytes of a successful save are the same as today, and the stored format does not move at all. Exceptions from the write still propagate to the caller as before.

The comment about deleting first so that AppendAllText makes a fresh file becomes false and is replaced. So are the file header, which says LoadFile parses line by line into the Nodes list, and the doc on _parser, which says LoadFile fills the list. The header now says a load commits only after every line parses and reports the bad lines otherwise, and that saving goes through a temporary file. The remark that saving rounds values is untouched, since SaveNode does not change.

Tests should pin down several things. A file whose last line is bad leaves _parser.Nodes at its previous count, and the message names that line. A file with two bad lines lists both, in file order. A file with one bad line returns text identical to what the old code returned. A file with more than 20 bad lines lists 20 and ends with the count of the rest. On the save side: saving over an existing file replaces its contents, and saving to a fresh path creates the file. Neither should leave a ".tmp" file behind. A round trip through SaveFile and LoadFile should still produce the same number of nodes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes GraphNodes as one text line each, in the form Centre: x, y; Rays: a, b; Box:
- * x0, y0, x1, y1; Pr: p, using the invariant culture in both directions. LoadFile parses a file
- * line by line into the parser's Nodes list and tags each node with the file name. SaveFile writes
- * that same list to a .csv file beside the given path. Saving rounds coordinates and rays to two
+ * x0, y0, x1, y1; Pr: p, using the invariant culture in both directions. LoadFile parses the whole
+ * file before it touches the parser's Nodes list: only when every line parses are the nodes tagged
+ * with the file name and appended, otherwise the list is left as it was and every bad line is
+ * reported. SaveFile writes that same list to a .csv file beside the given path through a
+ * temporary file, so a failed write keeps any earlier file. Saving rounds coordinates and rays to two
  * decimals and the probability to four, so a save followed by a reload can change values slightly.
  */
 using System;
@@ -110,23 +112,54 @@
             return node;
         }
 
-        public string LoadFile(string iFileName)
+        /// <summary>
+        /// Parses every line of iFileName into oNodes, each tagged with the file name, without
+        /// touching any parser. Parsing goes on past a bad line so that all of them are reported
+        /// at once, one "Line N; message" entry per line, up to MaxReportedErrors entries. The
+        /// returned text is empty only when every line parsed.
+        /// </summary>
+        public static string ParseFile(string iFileName, List<GraphNode> oNodes)
         {
             string tag = Path.GetFileNameWithoutExtension(iFileName);
             string[] lines = File.ReadAllLines(iFileName);
-            if (lines.Length == 0)
-                return string.Empty;
-
-            string errMsg = string.Empty;
+
+            List<string> errors = new List<string>();
+            int errorCount = 0;
             for (int i = 0; i < lines.Length; i++)
             {
+                string errMsg = string.Empty;
                 GraphNode node = LoadNode(lines[i], ref errMsg);
                 if (node == null || !string.IsNullOrEmpty(errMsg))
-                    return $"Line {i + 1}; " + errMsg;
+                {
+                    errorCount++;
+                    if (errors.Count < MaxReportedErrors)
+                        errors.Add($"Line {i + 1}; " + errMsg);
+                    continue;
+                }
 
                 node.Tag = tag;
+                oNodes.Add(node);
+            }
+
+            if (errorCount == 0)
+                return string.Empty;
+
+            if (errorCount > errors.Count)
+                errors.Add($"... and {errorCount - errors.Count} more bad lines.");
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        public string LoadFile(string iFileName)
+        {
+            List<GraphNode> nodes = new List<GraphNode>();
+            string errors = ParseFile(iFileName, nodes);
+            if (!string.IsNullOrEmpty(errors))
+                return errors;
+
+            // Nothing reaches the parser until the whole file has parsed, so a bad line never
+            // leaves part of a file behind in Nodes.
+            foreach (GraphNode node in nodes)
                 _parser.Nodes.Add(node);
-            }
 
             return string.Empty;
         }
@@ -158,21 +191,40 @@
 
         public void SaveFile(string iFileName)
         {
-            // Deleting first makes AppendAllText write a fresh file rather than extend an old one.
+            // The text goes to a temporary file beside the target first, and the target is only
+            // replaced once that write has succeeded, so a failed save keeps the previous file.
             string fname = Path.Combine(Path.GetDirectoryName(iFileName), Path.GetFileNameWithoutExtension(iFileName) + ".csv");
-            if (File.Exists(fname))
-                File.Delete(fname);
+            string tmpName = fname + ".tmp";
 
             StringBuilder builder = new StringBuilder();
             foreach (GraphNode node in _parser.Nodes)
                 SaveNode(node, builder);
 
-            File.AppendAllText(fname, builder.ToString());
-        }
-
-        /// <summary>
-        /// Owner of the Nodes list that LoadFile fills and SaveFile writes.
+            try
+            {
+                File.WriteAllText(tmpName, builder.ToString());
+                if (File.Exists(fname))
+                    File.Replace(tmpName, fname, null);
+                else
+                    File.Move(tmpName, fname);
+            }
+            finally
+            {
+                // Only left behind when the write or the swap failed.
+                if (File.Exists(tmpName))
+                    File.Delete(tmpName);
+            }
+        }
+
+        /// <summary>
+        /// Owner of the Nodes list that LoadFile fills, only after a whole file has parsed, and
+        /// SaveFile writes.
         /// </summary>
         private DraftParser _parser;
+
+        /// <summary>
+        /// Most bad lines that ParseFile lists by number; any beyond are summed in one last entry.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
     }
 }
